An M2A_UpdateClientData message can only be filled by assigning a client and a finished UpdateList array. A sender that gathers values one by one, or has several updates waiting for the same client, must size and copy arrays itself or send one message each. The message should be creatable from a client and values, accept further values, and fold in later messages or be formed from a series. All values stay in order, repeats included; the latest client present wins; ID and base members are not taken over. Shared arrays, loading and both wire and text layouts stay unchanged.

The message holds two things of its own, a client record and UpdateList, and both are bare public fields. The only constructor takes no arguments and sets the ID, and the Load methods start from that empty instance and fill it from received data. So the class supports the receiving side well. The sending side gets nothing beyond assignment: whoever builds an outgoing message must arrive with an array that already has its final length.

That is awkward because UpdateList starts as new Int64[0], and an array in C# cannot grow. A sender that discovers values one at a time has to keep a separate list, convert it and assign it. If it wants to extend a message that already has values, it must allocate a longer array, copy both halves and put the result back. Each such place is a chance to lose the earlier values by simply overwriting the field.

The larger need is joining messages. When several updates for one client are waiting, they could travel as one message, since the format already allows any number of values beside a single client record. Nothing in the class says how two messages join, though, so each sender would have to invent its own rule for which client survives and in what order the values go. I want that rule to live here, next to the fields it concerns.

A tempting alternative is to turn UpdateList into a List<Int64>, which would make adding trivial. I reject it because the field is public and ParseArray fills it through an out argument, so its type is part of what other code relies on. Changing it would break assignments of arrays elsewhere and force conversions in reading and writing. Keeping the field an exactly sized array means everything that reads it today goes on working as it does.

I also consider collecting added values in a private buffer and merging them only when the message is packed. That would save copies, but anyone reading UpdateList between adding and packing would see an incomplete list, and a later assignment to the field would leave it unclear which values count. I prefer the field to be right after every call. The cost is one copy per call, which is why AddUpdates takes a whole sequence and AddUpdate is only the convenience for a single value.

AddUpdates therefore copies the current values into a list, appends the new ones and assigns a fresh array. It never writes into the array that was there before, which matters when a sender has assigned the same array to two messages: extending one must not disturb the other. The new constructor goes through the same method, so it too copies what it is given. It chains to the parameterless constructor, which keeps the ID assignment in one place.

For joining, AbsorbAll walks the later messages in order, remembers the last client that is not null and collects their values. Combine is the same operation applied to an empty message, and Absorb is the same operation for one message, so there is a single rule. Collecting everything first also means a long series costs one final copy of the list, not one for every message. If the walk throws halfway, neither field of the receiving message has been touched yet.

An example makes the rule concrete. Take three messages: the first has client c1 and values 11 and 12, the second has no client and value 13, the third has client c2 and value 12. Today the sender either sends all three or joins them by hand. With Combine the result has client c2 and UpdateList 11, 12, 13, 12. The second message does not wipe out the client, because a client that was never set carries no information to replace c1 with.

I keep the repeated 12 on purpose. The class gives the values no meaning beyond their being 64-bit numbers, and dropping a repeat would be a decision about that meaning. If they are identifiers, a repeat is probably harmless; if they are amounts, removing one would be wrong. A sender that wants distinct values can filter them before adding. For a smaller case, a fresh message given the value 7 through AddUpdate holds an array of length 1, whereas writing to UpdateList[0] on a fresh message today throws, because its length is 0.

Some limits need stating in the comments. The client record is taken by reference, not copied, just as an assignment does now. The class cannot tell whether two messages concern the same client without knowing which member of the record identifies it, so that stays the caller's responsibility. ID and the members from ProtocolBase are left as they are on the receiving message; I expect those to describe one particular message and not the update, so merging them would be guesswork.

The program's table from ProtocolID to loader refers to M2A_UpdateClientData.Load as a method group. I therefore add no further overload under that name and leave both existing ones alone. The parameterless constructor also stays public and unchanged, since Load depends on it and generic reading code probably does too. The layout described at the top of the class is untouched: a combined message is an ordinary message whose list happens to be longer. The only new import is System.Collections.Generic.

Tests should pin down the joining rule first: the three-message example above, with its order, its repeat and the surviving client. An empty series should give a message with a null client and a zero-length list. Another test should assign one array to two messages, extend one and check that the other still sees the old length and contents. Finally, a message built with the new constructor should pack to the same bytes as one filled by assigning the same client and values.

@@ -3,11 +3,14 @@
  * ProtocolBase members. It has the same layout as A2M_UpdateClientData, and when packed with its
  * ID only the ID differs. DefaultPack and DefaultUnpack use an optional ID followed by base,
  * client and UpdateList. DefaultToString and DefaultParse use that same sequence in text form.
+ * AddUpdate, AddUpdates, Absorb, AbsorbAll and Combine gather values and later messages into one
+ * message in memory. The result is an ordinary message, so neither layout is affected.
  */
 #pragma warning disable 109
 // Type: TELRELIN.Network.Protocols.M2A_UpdateClientData
 using TELRELIN.Network.Protocols.Structure;
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols
 {
@@ -19,13 +22,25 @@
         /// </summary>
         public DB_CLIENT_DATA client;
         /// <summary>
-        /// Starts empty rather than null, so a zero-length array is packed by default.
+        /// Starts empty rather than null, so a zero-length array is packed by default. The methods
+        /// that add values assign a new array here and never write into the old one, so an array
+        /// shared with other code keeps its contents.
         /// </summary>
         public Int64[] UpdateList = new Int64[0];
 
         public M2A_UpdateClientData()
         {
             ID = ProtocolID.M2A_UpdateClientData;
+        }
+
+        /// <summary>
+        /// Creates a message for the given client. The values are copied, the client is not.
+        /// </summary>
+        public M2A_UpdateClientData(DB_CLIENT_DATA client, IEnumerable<Int64> updates)
+            : this()
+        {
+            this.client = client;
+            AddUpdates(updates);
         }
 
         public static M2A_UpdateClientData Load(byte[] d)
@@ -40,6 +55,17 @@
             var p = new M2A_UpdateClientData();
             p.Parse(s);
             return p;
+        }
+
+        /// <summary>
+        /// Forms one message from a series given oldest first, by the rules of AbsorbAll. The
+        /// caller makes sure that all of them concern the same client.
+        /// </summary>
+        public static M2A_UpdateClientData Combine(IEnumerable<M2A_UpdateClientData> messages)
+        {
+            var combined = new M2A_UpdateClientData();
+            combined.AbsorbAll(messages);
+            return combined;
         }
 
         public override byte[] DefaultPack(bool packID)
@@ -118,5 +144,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one value to UpdateList. Use AddUpdates for many, as each call copies the list.
+        /// </summary>
+        public void AddUpdate(Int64 value)
+        {
+            AddUpdates(new Int64[] { value });
+        }
+
+        /// <summary>
+        /// Appends the values to UpdateList in the order given. Repeated values are kept.
+        /// </summary>
+        public void AddUpdates(IEnumerable<Int64> values)
+        {
+            var updates = new List<Int64>(UpdateList ?? new Int64[0]);
+            updates.AddRange(values);
+            UpdateList = updates.ToArray();
+        }
+
+        /// <summary>
+        /// Folds one later message into this one, by the rules of AbsorbAll.
+        /// </summary>
+        public void Absorb(M2A_UpdateClientData later)
+        {
+            AbsorbAll(new M2A_UpdateClientData[] { later });
+        }
+
+        /// <summary>
+        /// Folds later messages, oldest first, into this one. The last client that is set wins and
+        /// all values are appended in order. ID and the ProtocolBase members stay as they are.
+        /// </summary>
+        public void AbsorbAll(IEnumerable<M2A_UpdateClientData> later)
+        {
+            var latest = client;
+            var updates = new List<Int64>();
+            foreach (var message in later)
+            {
+                // A message without a client says nothing about it, so the earlier one is kept.
+                if (message.client != null)
+                    latest = message.client;
+                if (message.UpdateList != null)
+                    updates.AddRange(message.UpdateList);
+            }
+            client = latest;
+            AddUpdates(updates);
+        }
+
     }
 }
